A subsystem's place in the model can only be read and written as a list of path segments, while users normally have it as a single block path such as "model/Plant/Controller". Every caller has to split and join that text, and naive code goes wrong when a block name itself contains a slash, which block paths write as a double slash. Please let callers set and read the place as one block path, give it when creating a configuration, and give a nested subsystem's place relative to its parent. Malformed paths must be rejected before anything is created. Existing calls must behave as before.

SetFullModelElementPath and GetFullModelElementPath both work on a List<String>, and each element is one segment of the path. That is a reasonable form for the native boundary, but it is not the form in which callers usually hold the information. A block path arrives as one string, with '/' between the names and '//' for a slash that belongs to a name. Nothing on the public list methods translates between the two forms, so each caller has to do it.

The translation looks trivial, and that is the trap. For the block path "model/Plant/In//Out", a caller who uses String.Split on '/' passes the five elements "model", "Plant", "In", "" and "Out" to SetFullModelElementPath. The correct list has three elements: "model", "Plant" and "In/Out". The current method forwards whatever it gets, so only the native library could object, and its answer would not point at the splitting mistake.

Reading has the mirror problem. If the stored segments are "model", "Plant" and "In/Out", String.Join with '/' yields "model/Plant/In/Out", which names a different, deeper element. With the new getter the same three segments give "model/Plant/In//Out", and setting that text again produces the same three segments. That round trip is the property I care about most.

I put the two directions into private static helpers, SplitBlockPath and JoinBlockPath, and let every new public member go through them. The native entry points stay as they are. A new string-based entry point would need a matching change in the wrapper library, and the list form already carries all the information.

I give the new members their own names, SetBlockPath and GetBlockPath, instead of overloading the existing ones. An overload of SetFullModelElementPath taking a String would make a call with a null literal ambiguous between String and List<String>. The unqualified cref references in the XML comments would become ambiguous too. Separate names avoid both, and the existing signatures and their behaviour stay untouched.

SplitBlockPath scans from left to right and treats a doubled slash as one literal slash before it considers a separator. "a///b" therefore becomes "a/" and "b". A leading or trailing single slash would create an empty segment, so "/a", "a/" and "/" are all malformed, and the helper returns null for them. SetBlockPath turns that null into 0x0008, the invalid parameter code that the native setters already document, and makes no native call.

An empty string is a separate case. It splits into an empty list, and SetBlockPath passes that list on and returns the library's status. A caller can already pass an empty list today, so I do not want to invent a stricter rule here. In the other direction an empty or null list joins to an empty string, which lets a configuration without a path be read without special handling.

Some lists cannot be written as a block path at all. An empty segment in the middle would produce a doubled slash and be read back as part of a name. A segment after the first that starts with '/' would give "a///b" for "a" and "/b", which reads back as "a/" and "b". JoinBlockPath returns null for both, and GetBlockPath then returns 0x0001 instead of a text that points elsewhere. GetFullModelElementPath still returns such a list as it is.

GetBlockPath also differs from GetFullModelElementPath in how it treats the ref argument. The existing getter replaces the caller's list whatever the status is. The new one assigns pBlockPath only on success, because it composes the text itself and has nothing meaningful to assign on failure. The comment says so, since a reader could otherwise assume that both getters behave alike.

Nested subsystems need the translation most, because their place is the parent's path plus something. AddNestedSubsystem takes only a name, so the caller has to read the parent's list, extend it, create the object and set the list, checking a status at every step. AddNestedSubsystemAtBlockPath does this with a relative block path. With a parent at "model", "Plant" and the relative path "Ctrl/Inner", the nested object receives "model", "Plant", "Ctrl" and "Inner". The data dictionary name stays a separate argument, because it is independent of the block name.

The order of steps in that method matters. It checks the relative path and reads the parent's path before it calls AddNestedSubsystem, so a bad argument leaves the data dictionary alone. This is important when bLeaveExistingObjectUntouched is false, because the call then destroys an existing configuration. A parent without any path gives 0x1002, since a relative path has nothing to attach to. A relative path that starts with a literal slash is refused with 0x0008, because the combined path could not be written as text.

One partial failure remains: the nested object is created, but setting its path fails. I return null together with the setter's code, which keeps the rule of AddNestedSubsystem that a nonzero code comes with null. The created object stays in the data dictionary, and the comment states this. Removing it automatically is tempting, but with an object that existed before the call it could delete something the caller wanted to keep.

The new constructor follows the same principle. It splits the block path first, and for a malformed one it sets 0x0008 and wraps the empty native object from the default entry point, so the handle comes from the same source as in the parameterless constructor. For a good path it creates the object as the existing four-argument constructor does, and sets the path only if creation succeeded. Application.AddSubsystemConfig builds its result through the UInt32 constructor, which stays as it is, and callers can use SetBlockPath on that result.

The tests should pin the round trip for "model/Plant/In//Out", the three segments behind it, and 0x0008 for null, "/a" and "a/". They should also check that a failed GetBlockPath leaves the argument alone, and that a malformed relative path creates no nested object. One assumption still has to be checked against the library: list elements probably hold plain names with single slashes. If the library expects doubled slashes inside an element, the helpers would have to keep them.

@@ -1,13 +1,33 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace torneTec.TargetLink.DDAPI
 {
 
-    /// <summary>Subsystem configuration</summary>
+    /// <summary>
+    /// Subsystem configuration. The place of the subsystem in the model is stored as a list of
+    /// path segments. The members that take or return a block path use one string for the same
+    /// place: '/' separates the segments, and a '/' inside a segment is written '//'.
+    /// </summary>
     public class SubsystemConfig : DDObject
     {
+        /// <summary>Status code: success</summary>
+        private const ushort StatusSuccess = 0x0000;
+
+        /// <summary>Status code: error occurred</summary>
+        private const ushort StatusError = 0x0001;
+
+        /// <summary>Status code: invalid parameter</summary>
+        private const ushort StatusInvalidParameter = 0x0008;
+
+        /// <summary>Status code: unavailable value</summary>
+        private const ushort StatusUnavailableValue = 0x1002;
+
+        /// <summary>Separates the segments of a block path; doubled inside a segment.</summary>
+        private const char BlockPathSeparator = '/';
+
         /// <summary>
         /// Instance method <see cref="SubsystemConfig.SetDescription"/> 
         /// Sets the description of a SubsystemConfig object.
@@ -86,6 +106,9 @@
         /// Sets the full model element path name of a SubsystemConfig object.
         /// </summary>
         /// 
+        /// <param name="pSListOfStrings"> Full model element path, one plain name per segment,
+        /// from the outermost element to the innermost</param>
+        /// 
         /// <return>
         /// This function returns a ushort that represents an status or error code:
         /// <list type="table">
@@ -124,7 +147,8 @@
         /// Gets the full model element path name of a SubsystemConfig object.
         /// </summary>
         /// 
-        /// <param name="pSListOfStrings"> Out-list of full model element path</param>
+        /// <param name="pSListOfStrings"> Out-list of full model element path, one plain name per
+        /// segment, from the outermost element to the innermost</param>
         /// 
         /// <return>
         /// This function returns a ushort that represents an status or error code:
@@ -235,6 +259,9 @@
         /// 
         /// <param name="wErrorCode">Out-parameter for the error code</param>
         /// 
+        /// <param name="pNestedSubsystemName">Name of the nested object in the data dictionary;
+        /// it is independent of the model element path, which is set separately</param>
+        /// 
         /// <param name="bLeaveExistingObjectUntouched">
         /// if True ddapi created a new SubsystemConfig 
         /// if False ddapi will destroy an existing SubsystemConfig and create a new one</param>
@@ -375,10 +402,44 @@
         public ushort SetFullModelElementPath(List<String> pSListOfStrings) { return SubsystemConfigSetFullModelElementPathWrapper(handle, pSListOfStrings); }
 
         /// <summary>
+        /// Sets the full model element path from one block path, e.g. "model/Plant/Controller".
+        /// A null or malformed block path gives 0x0008 without a native call. An empty string
+        /// passes an empty list on, and the library's status code is returned.
+        /// </summary>
+        public ushort SetBlockPath(String pBlockPath)
+        {
+            List<String> segments = SplitBlockPath(pBlockPath);
+            if (segments == null)
+                return StatusInvalidParameter;
+            return SetFullModelElementPath(segments);
+        }
+
+        /// <summary>
         /// As with GetDescription, the incoming list is replaced rather than filled, so a list the
         /// caller keeps a reference to is not updated.
         /// </summary>
         public ushort GetFullModelElementPath(ref List<String> pSListOfStrings) { return SubsystemConfigGetFullModelElementPathWrapper(handle, out pSListOfStrings); }
+
+        /// <summary>
+        /// Gets the full model element path as one block path that SetBlockPath accepts again.
+        /// Unlike GetFullModelElementPath, it assigns the ref parameter only on success. A stored
+        /// path that has no unambiguous block path gives 0x0001; GetFullModelElementPath can still
+        /// be used to read its segments.
+        /// </summary>
+        public ushort GetBlockPath(ref String pBlockPath)
+        {
+            List<String> segments = null;
+            ushort status = GetFullModelElementPath(ref segments);
+            if (status != StatusSuccess)
+                return status;
+
+            String blockPath = JoinBlockPath(segments);
+            if (blockPath == null)
+                return StatusError;
+
+            pBlockPath = blockPath;
+            return StatusSuccess;
+        }
 
         /// <summary>
         /// Status 0x0008 or 0x1002 can come back for an unacceptable file name, as documented on
@@ -412,6 +473,54 @@
         }
 
         /// <summary>
+        /// Creates a nested subsystem configuration and sets its full model element path to the
+        /// path of this object followed by pRelativeBlockPath. As with AddNestedSubsystem, the
+        /// result is null whenever wErrorCode is nonzero.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// The relative block path and the path of this object are checked before anything is
+        /// created. If only setting the path of the nested object fails, that object stays in the
+        /// data dictionary.
+        /// </remarks>
+        /// 
+        /// <param name="pNestedSubsystemName">Name of the nested object in the data dictionary</param>
+        /// <param name="pRelativeBlockPath">Block path below this subsystem, e.g. "Controller" or
+        /// "Plant/Controller"</param>
+        /// <param name="wErrorCode">0x0008 for a null, empty or malformed relative block path,
+        /// 0x1002 if this object has no path, otherwise the code of the failing call</param>
+        /// <param name="bLeaveExistingObjectUntouched">Passed on to AddNestedSubsystem</param>
+        public SubsystemConfig AddNestedSubsystemAtBlockPath(String pNestedSubsystemName, String pRelativeBlockPath, ref UInt16 wErrorCode, Boolean bLeaveExistingObjectUntouched)
+        {
+            List<String> relativeSegments = SplitBlockPath(pRelativeBlockPath);
+            // Below another segment, a name that starts with the separator has no unambiguous
+            // block path, so it is refused here.
+            if (relativeSegments == null || relativeSegments.Count == 0 || relativeSegments[0][0] == BlockPathSeparator)
+            {
+                wErrorCode = StatusInvalidParameter;
+                return null;
+            }
+
+            List<String> segments = null;
+            wErrorCode = GetFullModelElementPath(ref segments);
+            if (wErrorCode != StatusSuccess)
+                return null;
+            if (segments == null || segments.Count == 0)
+            {
+                wErrorCode = StatusUnavailableValue;
+                return null;
+            }
+
+            SubsystemConfig nested = AddNestedSubsystem(pNestedSubsystemName, ref wErrorCode, bLeaveExistingObjectUntouched);
+            if (nested == null)
+                return null;
+
+            segments.AddRange(relativeSegments);
+            wErrorCode = nested.SetFullModelElementPath(segments);
+            return (wErrorCode == StatusSuccess) ? nested : null;
+        }
+
+        /// <summary>
         /// Overrides the base method so the SubsystemConfig entry point runs for this kind; it may
         /// create data dictionary objects at runtime.
         /// </summary>
@@ -426,6 +535,27 @@
         public SubsystemConfig(String pObjectName, UInt32 hDDParent, ref UInt16 wErrorCode, bool bSetSubItemsToDefault) { handle = SubsystemConfigSubsystemConfigFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault); }
 
         /// <summary>
+        /// Creates the object like the constructor without a block path and then sets its full
+        /// model element path from pBlockPath. A null or malformed block path gives 0x0008 before
+        /// the data dictionary is changed; the instance then wraps an empty native object. If only
+        /// setting the path fails, the created object stays and wErrorCode holds that failure.
+        /// </summary>
+        public SubsystemConfig(String pObjectName, UInt32 hDDParent, String pBlockPath, ref UInt16 wErrorCode, bool bSetSubItemsToDefault)
+        {
+            List<String> segments = SplitBlockPath(pBlockPath);
+            if (segments == null)
+            {
+                handle = SubsystemConfigSubsystemConfigDefaultWrapper();
+                wErrorCode = StatusInvalidParameter;
+                return;
+            }
+
+            handle = SubsystemConfigSubsystemConfigFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault);
+            if (wErrorCode == StatusSuccess)
+                wErrorCode = SetFullModelElementPath(segments);
+        }
+
+        /// <summary>
         /// hDDObject is a data dictionary handle such as the one returned by AddNestedSubsystem,
         /// distinct from the native pointer kept in handle.
         /// </summary>
@@ -456,5 +586,74 @@
         /// </summary>
         public override ObjectKindEnum GetObjectKindID() { return ObjectKindEnum.SubsystemConfig; }
 
+        /// <summary>
+        /// Splits a block path into plain segment names. Returns null if the block path is null or
+        /// has an empty segment, and an empty list for an empty string.
+        /// </summary>
+        private static List<String> SplitBlockPath(String pBlockPath)
+        {
+            if (pBlockPath == null)
+                return null;
+
+            List<String> segments = new List<String>();
+            if (pBlockPath.Length == 0)
+                return segments;
+
+            StringBuilder segment = new StringBuilder();
+            for (int i = 0; i < pBlockPath.Length; i++)
+            {
+                if (pBlockPath[i] != BlockPathSeparator)
+                {
+                    segment.Append(pBlockPath[i]);
+                }
+                else if (i + 1 < pBlockPath.Length && pBlockPath[i + 1] == BlockPathSeparator)
+                {
+                    // A doubled separator is one literal character of the segment name.
+                    segment.Append(BlockPathSeparator);
+                    i++;
+                }
+                else
+                {
+                    if (segment.Length == 0)
+                        return null;
+                    segments.Add(segment.ToString());
+                    segment.Clear();
+                }
+            }
+
+            // Only a trailing single separator leaves the last segment empty.
+            if (segment.Length == 0)
+                return null;
+            segments.Add(segment.ToString());
+            return segments;
+        }
+
+        /// <summary>
+        /// Joins plain segment names to a block path. Returns null if SplitBlockPath would not
+        /// give the same segments back, and an empty string for a null or empty list.
+        /// </summary>
+        private static String JoinBlockPath(List<String> segments)
+        {
+            if (segments == null)
+                return String.Empty;
+
+            StringBuilder blockPath = new StringBuilder();
+            for (int i = 0; i < segments.Count; i++)
+            {
+                String segment = segments[i];
+                if (String.IsNullOrEmpty(segment))
+                    return null;
+                if (i > 0)
+                {
+                    // "a" and "/b" would give "a///b", which is read as "a/" and "b".
+                    if (segment[0] == BlockPathSeparator)
+                        return null;
+                    blockPath.Append(BlockPathSeparator);
+                }
+                blockPath.Append(segment.Replace("/", "//"));
+            }
+            return blockPath.ToString();
+        }
+
     }
 }
